The treasure quest list entry fills three sprites from a table of four names, so every week one of the four treasures has no place on the entry. A layout that wants to show that remaining treasure has to work out for itself which one the week omits, repeating ordering rules that belong here. Let the entry also drive an optional fourth sprite with whichever treasure the other three leave out, for every week number including out-of-range ones. Layouts that do not set up the fourth sprite must keep working, with the other three showing what they show today.

SetWeekNum picks one of six branches from the week number, and each branch writes three names from spriteNameByWeek into other1Sprite, other2Sprite and other3Sprite. The table has four entries, so each branch leaves exactly one unused. The comment at the top of the method says as much, but nothing in the code carries the left-out entry: it can only be inferred by reading a branch and noticing which index is absent. A layout that wants the fourth treasure on the entry therefore has nothing to bind to, and any code outside would need its own copy of the week rules.

The natural home for this is the component itself, as one more public sprite field next to the existing three, which can be assigned in the same way. I call it leftOutSprite because that is all these lines establish about the entry. It is probably the treasure belonging to the current week, given that the other fields are named other1Sprite to other3Sprite, but nothing here states it, so I prefer a name that stays true either way.

For choosing the entry, I could compare the three names already set against the table and take the one that does not match. That rests on the four names being distinct, and they come from localized text, so two equal values would make the answer ambiguous. A second week-to-index mapping beside the existing branches would avoid that, but the two could drift apart when someone reorders a week. I would rather have each branch state all four indices together. Each one then becomes a single call to a small private method, SetSpriteEntries, which takes three indices for the existing sprites and a fourth for the left-out one. An ordering and its remainder sit on one line, where a mistake is easy to spot.

Taking week 5 as an example, the present branch writes entry 3, entry 0 and entry 1 to the three sprites, and entry 2 goes nowhere. With the new call, SetSpriteEntries(3, 0, 1, 2), the three sprites receive the same entries in the same order and leftOutSprite receives entry 2. For a week number of 0 or 7, the last branch gives entries 1, 2 and 3 today and drops entry 0; afterwards entry 0 goes to the fourth sprite. Weeks 1 and 4 keep sharing a branch, so both yield entry 1 there.

The main edge case is a layout where the fourth sprite is never assigned. Existing prefabs know nothing of the new field, so it has to be optional, and the method checks it before writing. I use an ordinary != null comparison because Unity overloads it for its objects, which also covers a reference that was never filled in or whose object has been destroyed. The three existing sprites stay required and unchecked, exactly as they are now; making them optional would hide a broken setup and has nothing to do with this need.

Callers need no change. QuestTreasureAction passes TimeUtil.GetWeekNum() straight to SetWeekNum, whose signature and branch conditions stay as they are, so it gets the same three sprites as before. The header comment speaks only of three sprites, so it needs a sentence on the fourth, and the comment inside the method should explain that the last index of each call is the one the week leaves out. Any prefab that wants the extra treasure still has to be given a sprite and have it assigned.

A test should call SetWeekNum with 1 to 6 and with an out-of-range value such as 0 or 7, and check all four sprite names against the table. The useful invariant is that the four indices in every branch are a permutation of 0 to 3, so no treasure appears twice and none is missing. A second case should leave the fourth sprite unassigned and confirm that the call completes and the other three are still set.

@@ -1,7 +1,8 @@
 /*
  * Sets the art of three sprites from a four-entry table of localized names, chosen by a week
  * number. Weeks 1 to 6 each have a fixed order, and weeks 1 and 4 share one. Any other value, such
- * as 0 or 7, falls to the last branch.
+ * as 0 or 7, falls to the last branch. A fourth sprite, if one is assigned, gets the entry that
+ * the other three leave out.
  */
 using UnityEngine;
 using NorveRio;
@@ -11,6 +12,11 @@
     public UISprite other1Sprite;
     public UISprite other2Sprite;
     public UISprite other3Sprite;
+
+    /// <summary>
+    /// Optional. Shows the entry that the three sprites above leave out.
+    /// </summary>
+    public UISprite leftOutSprite;
 
     /// <summary>
     /// The names are looked up once, when the component instance is created.
@@ -24,43 +30,45 @@
 
     public void SetWeekNum(int weekNum)
     {
-        // Each branch uses three different entries and leaves one out. For example, weeks 1 and 4
-        // skip entry 1. Weeks 1 to 4 all put entry 0 in the third sprite.
+        // Each branch names all four entries once. The last one is the entry the week leaves out of
+        // the three sprites, such as entry 1 for weeks 1 and 4. Weeks 1 to 4 all put entry 0 in the
+        // third sprite.
         if (weekNum == 1 || weekNum == 4)
         {
-            this.other1Sprite.spriteName = spriteNameByWeek[2];
-            this.other2Sprite.spriteName = spriteNameByWeek[3];
-            this.other3Sprite.spriteName = spriteNameByWeek[0];
+            SetSpriteEntries(2, 3, 0, 1);
         }
         else if (weekNum ==2)
         {
-            this.other1Sprite.spriteName = spriteNameByWeek[3];
-            this.other2Sprite.spriteName = spriteNameByWeek[1];
-            this.other3Sprite.spriteName = spriteNameByWeek[0];
+            SetSpriteEntries(3, 1, 0, 2);
         }
         else if (weekNum == 3)
         {
-            this.other1Sprite.spriteName = spriteNameByWeek[1];
-            this.other2Sprite.spriteName = spriteNameByWeek[2];
-            this.other3Sprite.spriteName = spriteNameByWeek[0];
+            SetSpriteEntries(1, 2, 0, 3);
         }
         else if (weekNum == 5)
         {
-            this.other1Sprite.spriteName = spriteNameByWeek[3];
-            this.other2Sprite.spriteName = spriteNameByWeek[0];
-            this.other3Sprite.spriteName = spriteNameByWeek[1];
+            SetSpriteEntries(3, 0, 1, 2);
         }
         else if (weekNum == 6)
         {
-            this.other1Sprite.spriteName = spriteNameByWeek[0];
-            this.other2Sprite.spriteName = spriteNameByWeek[1];
-            this.other3Sprite.spriteName = spriteNameByWeek[2];
+            SetSpriteEntries(0, 1, 2, 3);
         }
         else
         {
-            this.other1Sprite.spriteName = spriteNameByWeek[1];
-            this.other2Sprite.spriteName = spriteNameByWeek[2];
-            this.other3Sprite.spriteName = spriteNameByWeek[3];
+            SetSpriteEntries(1, 2, 3, 0);
+        }
+    }
+
+    void SetSpriteEntries(int other1, int other2, int other3, int leftOut)
+    {
+        this.other1Sprite.spriteName = spriteNameByWeek[other1];
+        this.other2Sprite.spriteName = spriteNameByWeek[other2];
+        this.other3Sprite.spriteName = spriteNameByWeek[other3];
+
+        // Layouts without a fourth sprite leave this unassigned.
+        if (this.leftOutSprite != null)
+        {
+            this.leftOutSprite.spriteName = spriteNameByWeek[leftOut];
         }
     }
 }
